Today a queen can only answer one question: is this particular move from (i, j) to (k, h) legal? Anything that needs every square the queen can reach, such as highlighting targets on the board, has to try all 64 squares through Move. Each of those calls logs direction messages, and the origin square logs a complaint. The queen should be able to list every square it can move to from a given origin on the current board. The list must agree exactly with what Move accepts, so callers can rely on either one.

The piece decides legality one destination at a time. Move rejects the origin itself with a log line. Otherwise it returns MoveTorre(i, j, k, h) || MoveAlfil(i, j, k, h). MoveTorre handles same-row and same-column destinations. It steps from the square after the origin toward the destination, returns CanKill(k, h) when it reaches the destination, and returns false at the first occupied square before that. MoveAlfil does the same on the four diagonals, bounded by the board edge (the loops run while the row and column stay within 0 to 7). It returns false if the destination is never matched.

This design has a gap. Nothing in the class says which squares are reachable; it only checks one candidate. A caller that wants the full set must loop over the board and call Move for each square. That costs a full path walk per square. Every diagonal probe also prints "Derecha", "Arriba", "Abajo" or "Izquierda", and probing the origin prints "No lo puedes mover a la misma casilla". The work is redundant because all reachable squares lie on the eight rays from the origin, and one walk per ray finds all of them.

The natural shape is therefore a single walker that moves outward from the origin along one (row step, column step) direction until the board edge. On each square it asks the same two things Move asks. The first is CanKill, which decides whether a destination is acceptable. The second is myTablero.CasillaOcupada, which decides whether the path is blocked beyond that square. To mirror Move exactly, the walker adds a square when CanKill accepts it and stops right after the first occupied square. It must not stop early just because CanKill refuses a square. A refused square that is empty still leaves the path open in Move's logic, because Move only tests CanKill on the destination and CasillaOcupada on the squares before it. So a square ends up in the list exactly when every earlier square on its ray is free and CanKill accepts it. That is Move's condition, provided CanKill only inspects the board, which is probably the case.

I keep the split between straight lines and diagonals that the class already has, so each helper sits beside the check it mirrors. Two small step tables near Awake describe the rays. One holds the straight steps in the order MoveTorre tests its branches: right, left, up, down. The other holds the diagonals in MoveAlfil's order: right-up, right-down, left-up, left-down. "Up" means increasing row, matching the "hacia arriba" branch taken when i < k, and "right" means increasing column. A rook-side helper feeds the first table to the walker and a bishop-side helper feeds the second. The public entry point calls both on one list, straight lines first.

I considered simply looping over all 64 squares and calling Move. It is the obvious reuse, but it keeps the logging noise and the wasted walks, and it gains nothing in correctness. I also considered rewriting MoveTorre and MoveAlfil on top of the new walker so there is only one path rule. That changes the code the existing move checks depend on, and the request only asks for enumeration. The existing methods stay untouched, and their summaries gain a sentence saying the enumerating counterpart has to be kept in step.

The result is a List of Vector2Int, which needs System.Collections.Generic. UnityEngine is already imported and provides Vector2Int. Vector2Int's x and y names could be misread as screen coordinates, so the summary states that x holds the row and y the column. That is the same order Move takes for (i, j) and (k, h), and the same order CasillaOcupada is called with in MoveTorre, where the horizontal branch checks (k, f) and the vertical branch checks (f, h).

To check the agreement claim I looked at what happens to straight destinations inside MoveAlfil. When i == k and j < h, MoveAlfil takes its right-down branch, which starts at row i - 1 and can never reach row k. The other three straight cases likewise land in branches whose stepped coordinate moves away from, or never equals, the destination. So straight moves are decided by MoveTorre alone, and diagonal moves by MoveAlfil alone, because MoveTorre returns false when neither coordinate matches. Enumerating each family separately therefore covers the same cases Move does.

Take a queen at row 0, column 3, and a board where the square at row 1, column 4 holds a piece that CanKill accepts. This is the situation in which the program expects Move(0, 3, 1, 4) to be true and Move(0, 3, 3, 6) to be false. Today, finding both answers takes two Move calls. The second logs "Derecha" and "Arriba", reaches (1, 4), finds it occupied and returns false. With the new walker, the right-up ray from (0, 3) starts at (1, 4). CanKill accepts it, so it is listed, and because it is occupied the ray ends there. Neither (2, 5) nor (3, 6) is listed, which matches Move.

A second case shows the board edge. A queen on row 7, column 7 walking right starts at column 8, which fails the bound check before any square is examined, so that ray contributes nothing. Move(7, 7, 7, 8) would behave differently: MoveTorre has no bound and would call CanKill(7, 8) on a square outside the board. The enumeration only ever produces on-board squares, which is the only sensible set to list. The summary promises agreement for squares on the board, and that is the only range it can honestly promise.

Other edge cases follow from the walk. The origin is never listed, because each ray starts one step away. A queen boxed in by pieces CanKill refuses gets an empty list, not null. Duplicates cannot appear, because the eight rays are disjoint away from the origin. The walker uses the same literal 8 as MoveAlfil for the board size, so both have to be changed together if that ever changes.

Nothing else in the class has to change. Move, MoveTorre and MoveAlfil keep their logic, messages and results, so the existing single-move checks behave as before. The piece code set in Awake stays 4. The new method logs nothing, so it is safe to call on every frame or every selection.

A test should pin down agreement with Move. For a handful of origins on a prepared board, every square on the board should satisfy this: it appears in the list exactly when Move from that origin returns true. The one exception is the origin, which Move rejects and the list omits. Specific cases worth fixing are a blocked diagonal, where the blocker is listed and nothing beyond it is, and a corner origin, where no off-board squares appear. Another is an empty square next to a friendly piece, which should be listed while the friendly square and everything behind it are not.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Queen piece, code 4.
+/// Queen piece, code 4. Besides checking a single move, it can list every square it reaches
+/// from a given origin on the current board.
 /// </summary>
 public class Reina : Figura
 {
@@ -10,6 +12,14 @@
         _Figura = 4;
     }
 
+    // Row and column steps of the straight lines, in the order MoveTorre checks them:
+    // right, left, up, down.
+    static readonly int[,] PasosTorre = { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 } };
+
+    // Row and column steps of the diagonals, in the order MoveAlfil checks them:
+    // right-up, right-down, left-up, left-down.
+    static readonly int[,] PasosAlfil = { { 1, 1 }, { -1, 1 }, { 1, -1 }, { -1, -1 } };
+
     /// <summary>
     /// A straight move is settled by MoveTorre. A non-straight move makes MoveTorre return false,
     /// so MoveAlfil then decides.
@@ -26,9 +36,26 @@
     }
 
     /// <summary>
+    /// Every square on the board the queen can move to from (i, j). Each entry holds the row in x
+    /// and the column in y, the same order Move takes. An on-board square is listed exactly when
+    /// Move from (i, j) to it returns true. The straight lines come first, then the diagonals.
+    /// Nothing is logged, and the origin itself is never listed.
+    /// </summary>
+    public List<Vector2Int> CasillasAlcanzables(int i, int j)
+    {
+        List<Vector2Int> casillas = new List<Vector2Int>();
+
+        CasillasTorre(i, j, casillas);
+        CasillasAlfil(i, j, casillas);
+
+        return casillas;
+    }
+
+    /// <summary>
     /// Same path rule as Torre.Move. Only same-row or same-column moves are considered. Squares
     /// after the origin are walked toward the destination; the destination goes to CanKill, and an
-    /// earlier occupied square blocks.
+    /// earlier occupied square blocks. CasillasTorre lists squares by the same rule and has to be
+    /// kept in step with it.
     /// </summary>
     bool MoveTorre(int i, int j, int k, int h)
     {
@@ -123,8 +150,21 @@
     }
 
     /// <summary>
+    /// Adds to casillas the straight-line squares MoveTorre accepts from (i, j), ray by ray in the
+    /// order of PasosTorre.
+    /// </summary>
+    void CasillasTorre(int i, int j, List<Vector2Int> casillas)
+    {
+        for (int d = 0; d < PasosTorre.GetLength(0); d++)
+        {
+            Recorrer(i, j, PasosTorre[d, 0], PasosTorre[d, 1], casillas);
+        }
+    }
+
+    /// <summary>
     /// Same diagonal walk as the white Alfil, used here for both colours. Off-diagonal destinations
-    /// are never matched, and the loop ends at the board edge with false.
+    /// are never matched, and the loop ends at the board edge with false. CasillasAlfil lists
+    /// squares by the same rule and has to be kept in step with it.
     /// </summary>
     bool MoveAlfil(int i, int j, int k, int h)
     {
@@ -213,4 +253,38 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Adds to casillas the diagonal squares MoveAlfil accepts from (i, j), ray by ray in the
+    /// order of PasosAlfil.
+    /// </summary>
+    void CasillasAlfil(int i, int j, List<Vector2Int> casillas)
+    {
+        for (int d = 0; d < PasosAlfil.GetLength(0); d++)
+        {
+            Recorrer(i, j, PasosAlfil[d, 0], PasosAlfil[d, 1], casillas);
+        }
+    }
+
+    /// <summary>
+    /// Walks from (i, j) by (df, dy) per step until the board edge. A square is listed when CanKill
+    /// accepts it, which is what Move asks of a destination whose earlier squares are all free. The
+    /// walk stops after the first occupied square, since that square blocks everything behind it.
+    /// A square CanKill refuses but that is empty does not stop the walk, as in Move.
+    /// </summary>
+    void Recorrer(int i, int j, int df, int dy, List<Vector2Int> casillas)
+    {
+        for (int f = i + df, y = j + dy; f >= 0 && f < 8 && y >= 0 && y < 8; f += df, y += dy)
+        {
+            if (CanKill(f, y))
+            {
+                casillas.Add(new Vector2Int(f, y));
+            }
+
+            if (myTablero.CasillaOcupada(f, y))
+            {
+                return;
+            }
+        }
+    }
 }
